When a registration record is revised, the reviser's id and the revision date must be assigned separately, so a caller can update one and leave the other stale. Callers need a single step that records who revised it and when, while existing assignments keep working.

The reviser is held in two independent nullable fields, _es_reginfo_reviseuserid and _es_reginfo_reviseuserid_date. The comment on the date field says outright that the class never updates one when the other changes and leaves callers to keep them in step. The setter for the date writes only its own field, so nothing helps a caller who remembers half of the pair. The result is a record that looks complete but credits a revision to the wrong moment or the wrong person.

I want a method, SetReviser, that takes both values and stores both. Making the ID setter stamp the current time is tempting, but it would be wrong: code that fills an object from stored data probably goes through these same properties, and a stamping setter would overwrite or invent dates depending on assignment order. Keeping the properties as plain pass-throughs and adding a method beside them avoids that. The date comes from the caller, because choosing a clock or time zone is not this class's business.

Suppose a record holds user 7 and 1 March 2012, and user 9 revises it on 5 March. Today, assigning only ES_Reginfo_ReviseUserID = 9 leaves 1 March in place, so the record claims user 9 revised it then. That still happens through the bare property, but SetReviser(9, new DateTime(2012, 3, 5)) leaves 9 and 5 March together. The parameters are a plain int and DateTime, so null cannot be passed for either half; clearing the pair remains possible through the nullable properties. The id gets no range check, since the class has no basis for deciding which ids are valid.

The method adds no field, so the stored shape of the object does not change. The comment on the date field has to be reworded, because its claim about the whole class would now be true only of the two setters. A test should start from a record with both values filled, call the method and check that both are replaced, then assign the date property alone and check that the id stays put.

@@ -80,8 +80,9 @@
         private int? _es_reginfo_moneyflag = 0;
         private int? _es_reginfo_reviseuserid;
         /// <summary>
-        /// This DateTime? is paired by name with the int? _es_reginfo_reviseuserid. The class never
-        /// updates one when the other changes, so callers must keep them in step.
+        /// This DateTime? is paired by name with the int? _es_reginfo_reviseuserid. Neither property
+        /// setter updates the other field, so callers that assign them singly must keep them in
+        /// step; SetReviser stores both at once.
         /// </summary>
         private DateTime? _es_reginfo_reviseuserid_date;
         private int? _es_reginfo_filluserid;
@@ -269,6 +270,17 @@
             set { _es_reginfo_reviseuserid_date = value; }
             get { return _es_reginfo_reviseuserid_date; }
         }
+        /// <summary>
+        /// Records who revised this record and when, replacing both values together. The date is
+        /// stored as given; to clear the pair, assign null to the two properties instead.
+        /// </summary>
+        /// <param name="reviseUserID">Stored in ES_Reginfo_ReviseUserID.</param>
+        /// <param name="reviseDate">Stored in ES_Reginfo_ReviseUserID_Date.</param>
+        public void SetReviser(int reviseUserID, DateTime reviseDate)
+        {
+            _es_reginfo_reviseuserid = reviseUserID;
+            _es_reginfo_reviseuserid_date = reviseDate;
+        }
         public int? ES_Reginfo_FillUserID
         {
             set { _es_reginfo_filluserid = value; }
